Cleared regions can permanently skip story cutins. The end cutin is only considered together with the world-clear victory popup. So a region that is already recorded as seen never plays an end cutin it has not shown yet, for example one added to the region data after the player cleared it. The start cutin is also tied strictly to the unlocked flag, so a cleared region the model does not report as unlocked goes straight to its victory popup and skips its opening. Every configured, unseen cutin of a reached region should play exactly once, in story order.

Today `OnEnable` pushes the start cutin only when `BegCutin > 0`, `_model.Unlocked` is true and the id is not in "seencutins". `ShowClearedCutIn` then does all of its work inside one block guarded by `!gamer.HasSeen(_model.Region.Region.Id, "seencutins")`. Inside that block it pushes the victory popup, pushes the end cutin if it is configured and unseen, marks the end cutin seen and finally marks the region id seen.

The weakness is that the end cutin check is nested. Once the region id is in the list, `EndCutin` is never looked at again, whatever its own seen state. Take a cleared region with `Id` 12 and `EndCutin` 40, where 12 is already recorded but 40 is not. Under the present lines, enabling the object does nothing for the cleared part, and cutin 40 stays unseen forever. Under the new lines the victory popup is still skipped, because 12 is recorded. The end cutin check now stands on its own, so cutin 40 is pushed and marked seen. This situation arises whenever end cutin data is assigned after a player has cleared the region. It would also arise with any earlier record in which the two marks fell apart.

The start cutin has a similar gap. A region whose model reports `Cleared` but not `Unlocked` has already been reached, yet its unseen start cutin is skipped. The victory popup and end cutin then appear with no opening scene. I treat such a region as reached with `_model.Unlocked || _model.Cleared`. Take a region with `BegCutin` 5 unseen, `Unlocked` false and `Cleared` true. Today only the victory popup and end cutin play. Afterwards cutin 5 plays first, then the victory popup, then the end cutin. The pushes keep that order because `StartCoroutine` runs each coroutine to its first yield at once. For a region that is unlocked and not cleared, nothing changes.

Both conditions now share one question: is this a configured id above zero that is not yet in "seencutins"? I put that into a small private static helper taking the gamer and the id. It keeps the two call sites identical and the zero check impossible to forget. It uses only `HasSeen` exactly as the file already calls it. `ShowDialogueCutIn` already takes `int`, and both cutin fields are passed to it today, so passing them to an `int` parameter is safe.

I considered the obvious alternative of simply removing the region-seen guard around the whole body. That would replay the victory popup on every enable, and the guard exists to prevent exactly that. I also considered ordering the popups by waiting for the victory popup to close before pushing the end cutin. That would mean pushing a cutin after its id is marked seen, or marking it late. Disabling the object mid-wait would stop the coroutine and either lose the cutin or let it queue twice. The existing comment in `OnEnable` shows that marking at push time is deliberate, so I keep every push and mark immediate.

One subtle point is that region ids and cutin ids share the "seencutins" list. If a region's `Id` happened to equal its `EndCutin`, marking the region before checking the end cutin would suppress a cutin the present code shows. To keep that case identical, I read the region's seen state into a local first. Then I push the victory popup, handle the end cutin, and only then mark the region id. This is the same mark order as now, just with the end cutin lifted out of the nested block. The shared list itself is stored player data, so I leave its format and keys alone.

Other edge cases stay as they are. If `BegCutin` equals `EndCutin`, the start cutin marks the id first and the end check finds it seen, as today. An `EndCutin` of zero or less is still never pushed. A region that is neither unlocked nor cleared still shows nothing. For a fresh cleared region with everything unseen, the sequence of pushes and marks is unchanged.

Beyond the two methods, the header comment needs updating. It currently says the start cutin is for an unlocked region and that the end cutin follows only the victory popup, and both statements become false. The comment beside the start cutin marking remains accurate and stays.

A test should pin down three cases. First, a cleared region with its id seen and its end cutin unseen yields one dialogue push and no victory push. Second, a cleared, not-unlocked region with an unseen start cutin pushes start, victory and end in that order. Third, a region whose `Id` equals its `EndCutin` still gets both the victory popup and the end cutin on its first cleared enable. A second enable after each case should push nothing.

@@ -1,8 +1,9 @@
 /*
- * Plays a region's story cutins each time its object is enabled. For an unlocked region, an unseen
- * start cutin is pushed as a dialogue popup. For a region that is cleared but not yet marked seen,
- * the world-clear victory popup is pushed, followed by any unseen end cutin. Each id is marked
- * seen in the "seencutins" list as soon as its popup is pushed.
+ * Plays a region's story cutins each time its object is enabled. For a region that is unlocked or
+ * cleared, an unseen start cutin is pushed as a dialogue popup. For a region that is cleared but not
+ * yet marked seen, the world-clear victory popup is pushed. For any cleared region, an unseen end
+ * cutin is then pushed, even when the region itself was marked seen earlier. Each id is marked seen
+ * in the "seencutins" list as soon as its popup is pushed.
  */
 using System.Collections;
 using BridaFen.Common;
@@ -27,13 +28,25 @@
 			
 		}
 
+		/// <summary>
+		/// True for a configured cutin id (above zero) that is not yet in the "seencutins" list.
+		/// </summary>
+		private static bool IsUnseenCutin(Gamer gamer, int id)
+		{
+			return id > 0 && !gamer.HasSeen(id, "seencutins");
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 			
 			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 			
-			if (_model.Region.Region.BegCutin > 0 && _model.Unlocked && !gamer.HasSeen(_model.Region.Region.BegCutin, "seencutins") )
+			// A cleared region has been reached, so its start cutin still belongs in front of the
+			// victory popup even when the model does not also report it as unlocked.
+			bool reached = _model.Unlocked || _model.Cleared;
+			
+			if (reached && IsUnseenCutin(gamer, _model.Region.Region.BegCutin))
 			{
 				//Show Cutin
 				StartCoroutine(ShowDialogueCutIn(_model.Region.Region.BegCutin));
@@ -66,16 +79,26 @@
 			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 			
 			 
-			if (!gamer.HasSeen(_model.Region.Region.Id, "seencutins") )
+			bool victoryUnseen = !gamer.HasSeen(_model.Region.Region.Id, "seencutins");
+			
+			if (victoryUnseen)
 			{
 				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<TBase>("Popups/StageResultWorldClearVictoryPopup", _model.Region.Region));
-				
-				//cutin
-				if (_model.Region.Region.EndCutin > 0 && !gamer.HasSeen(_model.Region.Region.EndCutin, "seencutins"))
-				{
-					StartCoroutine(ShowDialogueCutIn(_model.Region.Region.EndCutin));
-					gamer.MarkAsSeen(_model.Region.Region.EndCutin, "seencutins");
-				}
+			}
+			
+			// The end cutin is checked on its own rather than only alongside the victory popup, so a
+			// region already recorded as seen still gets an end cutin it has not shown yet, for
+			// instance one configured after the player cleared the region.
+			if (IsUnseenCutin(gamer, _model.Region.Region.EndCutin))
+			{
+				StartCoroutine(ShowDialogueCutIn(_model.Region.Region.EndCutin));
+				gamer.MarkAsSeen(_model.Region.Region.EndCutin, "seencutins");
+			}
+			
+			// Region ids share the "seencutins" list with cutin ids, so the region is marked only
+			// after the end cutin check, keeping an end cutin whose id equals the region id.
+			if (victoryUnseen)
+			{
 				gamer.MarkAsSeen(_model.Region.Region.Id, "seencutins");
 			}
 
